The export tests only ever insert declarations of 03/2024 for reporting unit 1. An export that ignored the chosen month or the user's unit would still pass them. We want the suite to prove that a Slovak message contains only what belongs to the chosen period and unit, that everything else stays unsent, and that exporting the following month afterwards produces a second message of its own. The refusal for a period with nothing to send should also hold while another month or another unit still has declarations waiting. Existing checks must stay as strict as they are.

The export is chosen by month and year, and it runs for the reporting unit held in the user settings. The seeding helpers cannot express either choice. Declaration writes '03', 2024 and unit 1 as literals in its VALUES list, so whatever a test passes in, the inserted row belongs to March 2024 and to unit 1. Generate likewise always selects month 03. The selection by period and unit is therefore exercised only with data that matches it.

A concrete case shows the gap. Today Declaration(s, 1, "1", "D", "O", "R", "EUR") and the same call with id 2 give two rows that differ in number only, both for 03 and both for unit 1. If the export's query lost its month condition or its unit condition, it would pick up exactly the same rows. No assertion built on those helpers could tell the difference.

The consequence of such a slip would be serious for a statistical declaration. April figures would go out inside the March message, or one unit's lines under another unit's identification, and the declarations would be marked sent so that nobody exports them again. That makes it worth a test of its own, and not just a passing remark in an existing one.

I want the helpers to gain the missing choices while every present call keeps its meaning. Optional parameters at the end do that: Declaration gets a month defaulting to "03" and a unit defaulting to 1, Lines gets a declaration defaulting to 1, and Generate gets a month defaulting to "03". An existing call such as Declaration(s, 1, "1", "D", "O", "O", "EUR") still inserts the same values as before.

One alternative is to insert the row as it is now and then move it with an UPDATE of the month or the unit. It works, but the reader has to combine two statements to learn what a declaration is, and the new cases need this several times. Naming the month and the unit in the call reads better. The year stays fixed, because a different month is enough to make a different period.

In Declaration I renumber the placeholders so that they run in the order of the columns: the month is @p3 and the unit is @p7, with the type, function code, state and currency around them. The argument list follows the same order. A swap here would be easy to miss, since most of these are short strings, so I check each position against the column list. After U_CALLAZA_MES and U_CALLAZA_ROK come U_CALLAZA_ZJED, U_CALLAZA_FC and U_CALLAZA_STAV, then the unit.

Lines needs more than the declaration number. Its two rows carry the fixed codes '00000001' and '00000002' and the fixed numbers 1 and 2, so a second call would repeat them, which the table probably refuses. I derive them from the declaration: declaration 1 keeps 1 and 2, declaration 2 gets 3 and 4 with codes 00000003 and 00000004, and declaration 3 gets 5 and 6. The line numbers within a declaration stay 1 and 2.

A second reporting unit has to exist as well. A declaration pointing at a unit with no row might drop out of a join for that reason alone, and the test would then prove nothing about the unit condition. So the insert into the unit table moves out of Seed into a helper of its own that takes the number, the name and the form. Seed calls it with 1 and "Unit One", which yields the row it writes now. The user settings keep pointing at unit 1.

The Slovak export test first sets the company's limit of lines of a message through its settings form. The new test is a Slovak one too and probably needs the same preparation, so I turn those four commands into a shared helper instead of copying them. The commands and the value 1000 are unchanged, and the first test calls the helper at the point where the commands stand today.

The main case has three unsent declarations: number 1 for March and unit 1, number 2 for April and unit 1, number 3 for March and unit 2, each with two lines. Exporting March must leave the states as "1:O:1,2:R:-,3:R:-". If the month were ignored, number 2 would show O and message 1; if the unit were ignored, number 3 would. One string thus pins both conditions and also says which one broke.

Then April is exported in the same session, with the first message's form closed beforehand. The expected states become "1:O:1,2:O:2,3:R:-", so the second declaration belongs to the second message and unit 2 is still waiting. The logged row should begin with 00000002|2|AA00002|1|manager|04|2024|1|. That the name counts up to AA00002 is my inference from the name following the message number, and running the test has to confirm it.

Each export sends one declaration, so I answer three boxes each time: the comment on Generate describes the check's message for each declaration, followed by going on and generating. This number is useful in itself. An export that also took a foreign declaration would probably ask once more than the test answers, although I rely on the state string and the files for the verdict and not on that.

The database marks alone do not show what was written, so the test loads both files at the end. For each I compare the envelope name, the stated number of declarations, the real count of Declaration elements, the period, the stated number of lines and the real count of Item elements. March should give AA00001|1|1|2024-03|2|2 and April AA00002|1|1|2024-04|2|2. Reading them after the second export also shows that the first file still has its own content. I leave declarationId out, because I cannot tell from these values whether it is a position or the declaration's number.

The refusal test gets the complementary case. Today its only declaration is already in state O, so it never says what happens when something else is waiting. With an unsent April declaration of unit 1 and an unsent March declaration of unit 2 beside it, choosing March must still give the message that there is no declaration of this period not sent yet. The count of messages stays 0, the folder stays empty, and the states must read "1:O:-,2:R:-,3:R:-". All the assertions already there remain.

@@ -22,42 +22,62 @@
             return folder;
         }
 
+        /// <summary>A reporting unit (the form of its declarations: 1 full SK, Y Czech).</summary>
+        private static void Unit(TestSession s, int id, string name, string form)
+        {
+            Run(s, "INSERT INTO \"@CALLAZA_IOSJ\" (Code, Name, U_CALLAZA_OSJ, U_CALLAZA_NAZ, U_CALLAZA_DIC, U_CALLAZA_COJ, U_CALLAZA_UL, U_CALLAZA_PSC, U_CALLAZA_OBEC,"
+                + " U_CALLAZA_ODOS, U_CALLAZA_PRIJ, U_CALLAZA_ZAST, U_CALLAZA_DAS) VALUES (@p0, @p0, @p1, @p2, 'SK2020123401', '000', 'Hlavná 1', '81101', 'Bratislava',"
+                + " @p3, @p3, 'N', DATE '2010-01-01')", id.ToString("D8"), id, name, form);
+        }
+
         /// <summary>Reporting unit 1 (its declarations: 1 full SK, Y Czech), contact person 1 and the user
         /// settings of manager with the folder of the XML files.</summary>
         private static void Seed(TestSession s, string form, string folder)
         {
-            Run(s, "INSERT INTO \"@CALLAZA_IOSJ\" (Code, Name, U_CALLAZA_OSJ, U_CALLAZA_NAZ, U_CALLAZA_DIC, U_CALLAZA_COJ, U_CALLAZA_UL, U_CALLAZA_PSC, U_CALLAZA_OBEC,"
-                + " U_CALLAZA_ODOS, U_CALLAZA_PRIJ, U_CALLAZA_ZAST, U_CALLAZA_DAS) VALUES ('00000001', '00000001', 1, 'Unit One', 'SK2020123401', '000', 'Hlavná 1', '81101', 'Bratislava',"
-                + " @p0, @p0, 'N', DATE '2010-01-01')", form);
+            Unit(s, 1, "Unit One", form);
             Run(s, "INSERT INTO \"@CALLAZA_IOKO\" (Code, Name, U_CALLAZA_OKO, U_CALLAZA_MENO, U_CALLAZA_PRIE, U_CALLAZA_UL, U_CALLAZA_PSC, U_CALLAZA_OBEC, U_CALLAZA_TEL, U_CALLAZA_MAIL,"
                 + " U_CALLAZA_DAS) VALUES ('00000001', '00000001', 1, 'Jana', 'Nová', 'Krátka 2', '81102', 'Bratislava', '+421 2 1234', 'jana@example.sk', DATE '2010-01-01')");
             Run(s, "INSERT INTO \"@CALLAZA_IONAS\" (Code, Name, U_CALLAZA_ONAS, U_CALLAZA_USER, U_CALLAZA_OSJ, U_CALLAZA_OKO, U_CALLAZA_DIR) VALUES ('00000001', '00000001', 1, 'manager', 1, 1, @p0)", folder);
         }
 
-        /// <summary>A declaration of unit 1 (type, flow, period 03/2024, function code, state R or O, local currency).</summary>
-        private static void Declaration(TestSession s, int id, string type, string flow, string fc, string state, string currency)
+        /// <summary>A declaration (type, flow, function code, state R or O, local currency) of a month of 2024
+        /// and a reporting unit, 03/2024 of unit 1 unless given.</summary>
+        private static void Declaration(TestSession s, int id, string type, string flow, string fc, string state, string currency,
+            string month = "03", int unit = 1)
         {
             Run(s, "INSERT INTO \"@CALLAZA_IOHLA\" (Code, Name, U_CALLAZA_OHLA, U_CALLAZA_CISH, U_CALLAZA_TOK, U_CALLAZA_MES, U_CALLAZA_ROK, U_CALLAZA_ZJED, U_CALLAZA_FC, U_CALLAZA_STAV,"
-                + " U_CALLAZA_OSJ, U_CALLAZA_OKO, U_CALLAZA_USER, U_CALLAZA_BLK, U_CALLAZA_BULK, U_CALLAZA_LC) VALUES (@p0, @p0, @p1, @p1, @p2, '03', 2024, @p3, @p4, @p5, 1, 1, 'manager', 'N', 'N', @p6)",
-                id.ToString("D8"), id, flow, type, fc, state, currency);
-        }
-
-        /// <summary>Two lines of declaration 1: 84713000 to DE (12.5 kg, 4.2 pieces, 1000.40, partner DE123456789)
+                + " U_CALLAZA_OSJ, U_CALLAZA_OKO, U_CALLAZA_USER, U_CALLAZA_BLK, U_CALLAZA_BULK, U_CALLAZA_LC) VALUES (@p0, @p0, @p1, @p1, @p2, @p3, 2024, @p4, @p5, @p6, @p7, 1, 'manager', 'N', 'N', @p8)",
+                id.ToString("D8"), id, flow, month, type, fc, state, unit, currency);
+        }
+
+        /// <summary>Two lines of a declaration: 84713000 to DE (12.5 kg, 4.2 pieces, 1000.40, partner DE123456789)
         /// and 85171300 to AT (0.4 kg, no supplementary unit, 250, no partner).</summary>
-        private static void Lines(TestSession s)
-        {
+        private static void Lines(TestSession s, int declaration = 1)
+        {
+            int second = 2 * declaration;
+            int first = second - 1;
             Run(s, "INSERT INTO \"@CALLAZA_IHLA1\" (Code, Name, U_CALLAZA_HLA1, U_CALLAZA_OHLA, U_CALLAZA_CISR, U_CALLAZA_KOD, U_CALLAZA_DSC, U_CALLAZA_CLST, U_CALLAZA_KPOV, U_CALLAZA_REG,"
                 + " U_CALLAZA_DOA, U_CALLAZA_DOB, U_CALLAZA_DP, U_CALLAZA_DOPR, U_CALLAZA_IDOP, U_CALLAZA_MJ, U_CALLAZA_MNOZ, U_CALLAZA_HMOT, U_CALLAZA_SUMF, U_CALLAZA_CURR, U_CALLAZA_SUMS,"
                 + " U_CALLAZA_KUM, U_CALLAZA_TD, U_CALLAZA_SZ)"
-                + " VALUES ('00000001', '00000001', 1, 1, 1, '84713000', 'Laptops', 'DE', 'CN', '01', '1', '1', 'EXW', '3', 'DE123456789', 'p/st', 4.2, 12.5, 1000.40, 'EUR', 1000.40, 'N', 'ST', 'AB'),"
-                + " ('00000002', '00000002', 2, 1, 2, '85171300', 'Phones', 'AT', 'CN', '01', '1', '1', 'DAP', '3', '', '', 0, 0.4, 250, 'EUR', 250, 'N', 'ST', '')");
-        }
-
-        /// <summary>Chooses 03/2024 in the export and presses Generate, answering the next message boxes
+                + " VALUES (@p0, @p0, @p1, @p2, 1, '84713000', 'Laptops', 'DE', 'CN', '01', '1', '1', 'EXW', '3', 'DE123456789', 'p/st', 4.2, 12.5, 1000.40, 'EUR', 1000.40, 'N', 'ST', 'AB'),"
+                + " (@p3, @p3, @p4, @p2, 2, '85171300', 'Phones', 'AT', 'CN', '01', '1', '1', 'DAP', '3', '', '', 0, 0.4, 250, 'EUR', 250, 'N', 'ST', '')",
+                first.ToString("D8"), first, declaration, second.ToString("D8"), second);
+        }
+
+        /// <summary>Sets the company's limit of lines of a message.</summary>
+        private static void LimitLines(TestSession s)
+        {
+            s.Execute("menu CALLAZA_IS_NastaveniaS");
+            s.Execute("set CALLAZA_FDNAS CALLAZA_ELRH 1000");
+            s.Execute("press CALLAZA_FDNAS 1");
+            s.Execute("close CALLAZA_FDNAS");
+        }
+
+        /// <summary>Chooses a month of 2024 in the export and presses Generate, answering the next message boxes
         /// with button 1 (the check's message for each declaration, then going on and generating).</summary>
-        private static string Generate(TestSession s, int answers)
-        {
-            s.Execute("select CALLAZA_FZGS CALLAZA_CMES 03");
+        private static string Generate(TestSession s, int answers, string month = "03")
+        {
+            s.Execute("select CALLAZA_FZGS CALLAZA_CMES " + month);
             s.Execute("select CALLAZA_FZGS CALLAZA_CROK 2024");
             for (int i = 0; i < answers; i++) s.Execute("answer 1");
             return s.Execute("press CALLAZA_FZGS 5");
@@ -82,11 +102,7 @@
                     Declaration(s, 1, "1", "D", "O", "R", "EUR");
                     Lines(s);
                     Declaration(s, 2, "1", "A", "O", "O", "EUR");
-                    // the company's limit of lines of a message
-                    s.Execute("menu CALLAZA_IS_NastaveniaS");
-                    s.Execute("set CALLAZA_FDNAS CALLAZA_ELRH 1000");
-                    s.Execute("press CALLAZA_FDNAS 1");
-                    s.Execute("close CALLAZA_FDNAS");
+                    LimitLines(s);
 
                     Assert.Contains("Form opened: CALLAZA_FZGS_", s.Execute("menu CALLAZA_IS_GenerXML"));
                     string output = Generate(s, 3);
@@ -185,7 +201,60 @@
             }
         }
 
-        // The export needs user settings, and a period whose declarations are not all sent yet.
+        // Job 1 (SK): a message holds only the declarations of the chosen period and of the user's
+        // reporting unit; the others keep waiting and the next period gets a message of its own.
+        [Fact]
+        public void TheExportLeavesOtherPeriodsAndUnitsWaitingAndTheNextPeriodGetsItsOwnMessage()
+        {
+            string folder = NewFolder();
+            try
+            {
+                using (var s = TestSession.Start())
+                {
+                    Seed(s, "1", folder);
+                    Unit(s, 2, "Unit Two", "1");
+                    LimitLines(s);
+                    Declaration(s, 1, "1", "D", "O", "R", "EUR");
+                    Lines(s);
+                    Declaration(s, 2, "1", "D", "O", "R", "EUR", "04");
+                    Lines(s, 2);
+                    Declaration(s, 3, "1", "D", "O", "R", "EUR", "03", 2);
+                    Lines(s, 3);
+
+                    s.Execute("menu CALLAZA_IS_GenerXML");
+                    Assert.Contains("MessageBox: The XML message was generated.", Generate(s, 3));
+                    Assert.Equal("1:O:1,2:R:-,3:R:-", Value(s, States));
+                    s.Execute("close CALLAZA_FDSPR");
+
+                    s.Execute("menu CALLAZA_IS_GenerXML");
+                    Assert.Contains("MessageBox: The XML message was generated.", Generate(s, 3, "04"));
+                    Assert.Equal("1:O:1,2:O:2,3:R:-", Value(s, States));
+                    Assert.StartsWith("00000002|2|AA00002|1|manager|04|2024|1|", Value(s, Message + " WHERE U_CALLAZA_CISS = 2"));
+
+                    Assert.Equal("AA00001|1|1|2024-03|2|2", Sent(s, 1));
+                    Assert.Equal("AA00002|1|1|2024-04|2|2", Sent(s, 2));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>The XML file of a message: its name, the declarations (stated and counted), the period
+        /// and the lines (stated and counted).</summary>
+        private static string Sent(TestSession s, int number)
+        {
+            var xml = new XmlDocument();
+            xml.Load(Value(s, "SELECT U_CALLAZA_SUB FROM \"@CALLAZA_IOSPR\" WHERE U_CALLAZA_CISS = " + number));
+            XmlNode envelope = xml.DocumentElement.SelectSingleNode("Envelope");
+            return Text(envelope, "envelopeId") + "|" + Text(envelope, "numberOfDeclarations") + "|" + envelope.SelectNodes("Declaration").Count
+                + "|" + Text(envelope, "Declaration/referencePeriod") + "|" + Text(envelope, "Declaration/totalNumberLines")
+                + "|" + envelope.SelectNodes("Declaration/Item").Count;
+        }
+
+        // The export needs user settings, and a period whose declarations are not all sent yet; those
+        // waiting in another month or another reporting unit do not count.
         [Fact]
         public void TheExportRefusesAUserWithoutSettingsAndAPeriodWithNothingToSend()
         {
@@ -200,11 +269,15 @@
 
                     Seed(s, "1", folder);
                     Declaration(s, 1, "1", "D", "O", "O", "EUR");
+                    Unit(s, 2, "Unit Two", "1");
+                    Declaration(s, 2, "1", "D", "O", "R", "EUR", "04");
+                    Declaration(s, 3, "1", "D", "O", "R", "EUR", "03", 2);
                     s.Execute("menu CALLAZA_IS_GenerXML");
                     output = Generate(s, 0);
                     Assert.Contains("MessageBox: The reporting unit has no declaration of this period that is not sent yet.", output);
                     Assert.DoesNotContain("Form closed", output);
                     Assert.Equal("0", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOSPR\""));
+                    Assert.Equal("1:O:-,2:R:-,3:R:-", Value(s, States));
                     Assert.Empty(Directory.GetFileSystemEntries(folder));
                 }
             }
